The code button on the phone-linking form stays enabled after a verification code has been sent. A user who sees no text message right away tends to click again, and every click asks the server for a new SMS. Each new code may make the previous one useless, and the user gets no sign of how long to wait. After a successful send, the button should lock for a fixed wait and show the seconds left. It should then return to its normal label and work again. Failed or rejected sends should leave the button usable at once.

Today btnGetCode_Click trims the phone text and rejects an empty value. It runs CheckMobile and then posts "type=verifyCode&phone=..." to the reqvcode endpoint. When ResponseFlag is "0" it shows "发送成功！" and ends. Nothing on the form changes after that, so the button can be pressed again at once. A second press goes through the same validation and posts the same request. The form has no notion of "a code is already on its way". That is the gap: the user can fire any number of SMS requests in a row, and the only feedback is a message box each time.

What I want is the familiar resend countdown. After a successful send the button is disabled, and its caption shows how many seconds remain. When the wait runs out, the original caption and the enabled state come back. The wait is a fixed 60 seconds, kept in one named constant so it is easy to find and adjust. Only the success branch starts the countdown. Several outcomes leave the button alone: an empty reply, a non-"0" ResponseFlag, a blank number, and a number that fails CheckMobile. In each of those the user has no code yet and should be free to try again right away.

For the ticking I use a System.Windows.Forms.Timer created in code, with an interval of 1000 ms. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the plain name Timer resolves to the WinForms timer without ambiguity. That timer raises Tick on the UI thread, so the tick handler can set the button's Text and Enabled directly. I do not need Invoke. I create it in code rather than dropping a component into the designer, because the change then stays in this one source file. The designer-generated part probably only declares the controls and the components container, and I do not want to depend on how it is laid out.

I do not refer to the button by its designer field name. The click handler already receives it as sender. I cast sender to Button and keep that reference in a field for the tick handler. The handler name strongly suggests the control is called btnGetCode, but the sender is certain and the field name is only an inference. If the cast ever gives null, the start method simply returns and no countdown runs. That is the same as today's behaviour, not a crash.

One ordering detail matters. Today the success branch shows the message box first, and that box is modal. If I started the countdown after it, the button would stay enabled behind the box, and the wait would begin only when the user dismissed it. So the countdown starts before "发送成功！" is shown. The WinForms timer keeps ticking while the modal box pumps messages, so the caption counts down behind the box and the wait is measured from the moment the server accepted the request.

The countdown state is small. I keep the button reference, its original caption and the seconds left. Starting saves the caption and sets the seconds to 60. It disables the button, writes "60秒后重发" into it and starts the timer. Each tick subtracts one. If the count is still positive, the caption is rewritten with the new number. Otherwise a stop method halts the timer, restores the saved caption, re-enables the button and clears the reference. Because the original caption is read at start time, whatever text the designer gave the button comes back exactly.

Take a concrete case: "13812345678" entered and the server answers with ResponseFlag "0". Today the user sees "发送成功！", and the button is immediately ready for another request. With the new lines the button reads "60秒后重发" and is greyed out. One second later it reads "59秒后重发", and so on down to "1秒后重发". On the sixtieth tick the count reaches 0, the timer stops and the original caption returns with the button enabled. If the server instead answers with any other ResponseFlag, both before and after the change the user sees FailureMsg and the button stays as it was, enabled and unchanged.

I also add an early return at the top of btnGetCode_Click when the timer is running. In normal use the disabled button cannot raise Click at all, so this is a second line of defence and not the main mechanism. It covers the case where the handler is invoked some other way while a countdown is active, for example by a direct call. It returns silently, because the caption already tells the user why nothing happens.

The form can close while a countdown runs. This happens on a successful link, where btnLink_Click calls this.Close(), or when the user closes the window. I override OnFormClosed to stop and dispose the timer before calling the base implementation. Otherwise a Tick could arrive after the form and its controls are being torn down. The timer is not added to the components container, so this override is where it gets released. A form that is constructed but never shown never starts the timer, and an idle undisposed WinForms timer holds nothing that needs cleanup.

I considered tying the countdown to the phone number, so that changing the number would unlock the button. I decided against it. The wait is about not firing SMS requests in quick succession from this form, whichever number is in the box. Unlocking on every keystroke would let the same rapid clicking through with a trivial edit. The link flow in btnLink_Click is untouched: it still reads LoginUserGlobal.OnlineId at click time, still needs the code field, and still closes only on success.

The protocol stays exactly as it is. The reqvcode request body, the endpoint, the ResponseFlag handling and every message text are unchanged. The only new visible text is the caption shown during the wait. The inline comment about an empty reply gets a short addition saying that the button also stays usable in that case. The file header comment gains a sentence describing the countdown and its end on form close, so both stay accurate.

A test of this behaviour would drive the form with a stubbed HttpPost and check several things. A "0" reply disables the button and sets its caption to "60秒后重发". After sixty tick events the original caption and the enabled state are restored. A non-"0" reply, an empty reply and an invalid number such as "12812345678" never disable the button. A second invocation of the click handler during the countdown sends no request. Closing the form mid-countdown stops the timer without an exception.

The change stays in the file's existing style. Methods and fields carry Chinese summary comments like the rest of the class. Event handlers follow the name_Event convention already used by btnGetCode_Click, and format strings go through String.Format as in the request bodies. Nothing outside this form needs to know about the countdown, and no public member changes.

@@ -3,7 +3,9 @@
  * the entered number, and the second sends the number, that code and the current online id to
  * update the account. Both handlers check the number with CheckMobile and post a form string
  * through PostData.HttpPost. They stop silently on an empty reply, and otherwise read
- * ResponseFlag, where "0" means success and any other value shows FailureMsg.
+ * ResponseFlag, where "0" means success and any other value shows FailureMsg. After a code is
+ * sent successfully, the code button is disabled and counts down for 60 seconds before it can be
+ * used again; the countdown stops when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,22 @@
     /// </summary>
     public partial class LinkPhoneForm : Form
     {
+        /// <summary>
+        /// 重新获取验证码前需等待的秒数
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// 验证码按钮倒计时定时器
+        /// </summary>
+        private readonly Timer resendTimer = new Timer();
+        private Button codeButton;
+        private string codeButtonText;
+        private int resendSecondsLeft;
         public LinkPhoneForm()
         {
             InitializeComponent();
+            resendTimer.Interval = 1000;
+            resendTimer.Tick += resendTimer_Tick;
         }
         /// <summary>
         /// 请求短信验证码
@@ -26,6 +41,11 @@
         /// <param name="e"></param>
         private void btnGetCode_Click(object sender, EventArgs e)
         {
+            // A countdown is already running; the button caption shows the remaining wait.
+            if (resendTimer.Enabled)
+            {
+                return;
+            }
             string phone = this.textBox_phone.Text.Trim();
             if (string.IsNullOrEmpty(phone))
             {
@@ -38,7 +58,8 @@
                 // limited it to 11 digits.
                 string PostDataStr = String.Format("type=verifyCode&phone={0}", phone);
                 string responseJson = PostData.HttpPost(Utility.GetServerUrl()+"reqvcode", PostDataStr);
-                // An empty reply ends the handler without any message to the user.
+                // An empty reply ends the handler without any message to the user, and the
+                // button stays usable.
                 if (string.IsNullOrEmpty(responseJson))
                 {
                     return;
@@ -46,12 +67,59 @@
                 ReqPhoneCodeJson result = JsonHelper.ParseFromJson<ReqPhoneCodeJson>(responseJson);
                 if (result.ResponseFlag == "0")
                 {
+                    // Start the wait before the modal message so it counts from the send itself.
+                    StartResendCountdown(sender as Button);
                     MessageBox.Show("发送成功！");
                 }
                 else
                 {
                     MessageBox.Show(result.FailureMsg);
                 }
+            }
+        }
+        /// <summary>
+        /// 验证码发送成功后禁用按钮并开始倒计时
+        /// </summary>
+        /// <param name="button"></param>
+        private void StartResendCountdown(Button button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            codeButton = button;
+            codeButtonText = button.Text;
+            resendSecondsLeft = ResendWaitSeconds;
+            button.Enabled = false;
+            button.Text = String.Format("{0}秒后重发", resendSecondsLeft);
+            resendTimer.Start();
+        }
+        /// <summary>
+        /// 倒计时每秒更新按钮文字
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            resendSecondsLeft--;
+            if (resendSecondsLeft > 0)
+            {
+                codeButton.Text = String.Format("{0}秒后重发", resendSecondsLeft);
+                return;
+            }
+            StopResendCountdown();
+        }
+        /// <summary>
+        /// 结束倒计时并恢复按钮
+        /// </summary>
+        private void StopResendCountdown()
+        {
+            resendTimer.Stop();
+            if (codeButton != null)
+            {
+                codeButton.Text = codeButtonText;
+                codeButton.Enabled = true;
+                codeButton = null;
             }
         }
         /// <summary>
@@ -128,5 +196,15 @@
                 }
             }
         }
+        /// <summary>
+        /// 关闭页面时停止并释放倒计时定时器
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            resendTimer.Stop();
+            resendTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
